The reward popup stays on screen until the player presses close or the back button. If the player looks away or ignores it, the granted reward never gets confirmed, the claim callback never runs and the spinner flow stays blocked behind the popup. I want an optional setting on the popup that claims and closes it by itself a configurable number of seconds after a reward is shown, with an optional on-screen countdown. Its default must be off, so every existing popup keeps waiting for the player exactly as it does today.

Today `ShowReward` sets `isEnd = true`, stores the callback in `mClaimCallback` and calls `DelayCompleted(reward)`, which grants the reward at once. After that nothing happens until something calls `OnClose`, either `OnCloseClicked` from the close button or `OnBackButtonPress` from the back-button event. Because `isEnd` is already true at that point, `OnClose` runs `ClaimOnClick`, which hides the shown objects, switches the canvas camera to `mUiCamera` and invokes the claim callback. The daily spinner passes its own `ClaimCallback` into `ShowReward` and also closes the popup through `OnCloseClicked`, so the whole spinner flow waits on a player action here.

What is missing is a way for the popup to finish on its own. The cleanest trigger is the existing close path. `OnClose` already does everything a finished popup needs: it claims when `isEnd` is set, calls the registered close delegate and asks `DialogUIManager` to dismiss. So an automatic close should simply call `OnClose` when a timer runs out. That keeps one path for claiming and closing, and the close delegate from `RegisterCloseDelegate` fires the same way it does for a manual close.

I add a public `mAutoClaimDelay`, defaulting to 0, and an optional public `Text` label for the countdown, both set in the inspector. A private `mAutoClaimRemaining` starts at -1, meaning nothing is pending. I set its initial value in the field declaration and not in `Start`. If a caller invokes `ShowReward` in the same frame the popup is created, `Start` may run after it and would wipe a countdown that has just begun.

For the timer itself I considered a DOTween delayed call, since the file already uses DOTween for the icon scaling. The countdown label needs a per-frame refresh, though, and a plain `Update` that subtracts `Time.unscaledDeltaTime` handles both the label and the timeout in one place. I use unscaled time because the game may well be paused behind a dialog. Scaled time would freeze the countdown at zero time scale. One thing still has to be checked: that `BaseTipUI` does not declare its own `Update`, which would otherwise be hidden.

`ShowReward` starts the countdown after `DelayCompleted` returns, and only when `mAutoClaimDelay > 0`. Starting it afterwards matters. `DelayCompleted` toggles `mHideGameObjects` and `mShowGameObjects`, and the label may sit under one of those. Switching the label on after that toggle means it really ends up visible. The label shows `Mathf.CeilToInt` of the remaining seconds, so a partial second still counts as a whole one and the label never shows 0 while the popup is still open.

Stopping has to happen in more than one place, so it lives in a small `StopAutoClaim` helper that resets the remaining time to -1 and hides the label. `ClaimOnClick` calls it first. A claim pressed by hand therefore cancels the pending automatic close, and a second claim cannot run later from the timer. `OnClose` needs no call of its own, because with `isEnd` true it already passes through `ClaimOnClick`, and without `isEnd` a countdown can be running only if `Start` ran after `ShowReward` and reset `isEnd` to false. `Dismiss` calls it as well, so a popup dismissed by any other route leaves nothing ticking. The comment in `ClaimOnClick` about the no-callback case has to mention that the click now also cancels the countdown.

When the timer expires, `Update` calls `StopAutoClaim` before `OnClose`. If anything in the close chain caused another frame of work, it would then find nothing pending and could not claim a second time. With a null claim callback the automatic close behaves like a manual one. `ClaimOnClick` only plays its sound, and the popup is dismissed anyway.

Two examples. Take `mAutoClaimDelay` at its default of 0. The player spins, gets `GetCoins_10`, and 10 coins are added. Under both the present and the new code the popup waits indefinitely, and nothing changes for any existing prefab. Now take `mAutoClaimDelay` = 5 with a label assigned and the reward `AddMove_2`. Two AddMoves tools are granted and the label reads 5. After 0.3 seconds it still reads 5 (ceil of 4.7), after 1.2 seconds it reads 4. Once the remaining time reaches zero, `OnClose` claims, so the callback runs and the camera switches to `mUiCamera`. It then calls the close delegate and dismisses the popup, where today the popup would still be waiting.

Tests should pin down a few things. With a delay of 0, no automatic close ever happens. With a positive delay, the callback and the close delegate each fire exactly once on expiry. Pressing claim before expiry cancels the automatic close. Dismissing early leaves no pending countdown. The countdown also has to advance while the time scale is 0.

@@ -53,6 +53,17 @@
     private VoidDelegate dailySpinnerClosed;
     public ClaimDelegate mClaimCallback;
     /// <summary>
+    /// Seconds after ShowReward before the popup claims and closes by itself; 0 or less keeps the
+    /// popup open until the player closes it.
+    /// </summary>
+    public float mAutoClaimDelay = 0f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the automatic claim.
+    /// </summary>
+    public Text mAutoClaimText;
+    // Negative while no automatic claim is pending.
+    private float mAutoClaimRemaining = -1f;
+    /// <summary>
     /// False until ShowReward runs; OnClose uses it to choose between claiming the reward and only
     /// playing a click sound.
     /// </summary>
@@ -80,6 +91,40 @@
         OnClose();
     }
 
+    void Update()
+    {
+        if (mAutoClaimRemaining < 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running even while the game is paused behind the popup.
+        mAutoClaimRemaining -= Time.unscaledDeltaTime;
+        if (mAutoClaimRemaining <= 0f)
+        {
+            StopAutoClaim();
+            OnClose();
+            return;
+        }
+        RefreshAutoClaimText();
+    }
+
+    void StopAutoClaim()
+    {
+        mAutoClaimRemaining = -1f;
+        if (mAutoClaimText != null)
+        {
+            mAutoClaimText.gameObject.SetActive(false);
+        }
+    }
+
+    void RefreshAutoClaimText()
+    {
+        if (mAutoClaimText != null)
+        {
+            mAutoClaimText.text = Mathf.CeilToInt(mAutoClaimRemaining).ToString();
+        }
+    }
+
     void OnClose()
     {
         // Once a reward was shown, closing also claims it, so the callback runs even if claim was
@@ -106,6 +151,16 @@
         isEnd = true;
         mClaimCallback = claim;
         DelayCompleted(reward);
+        // Started after the objects are swapped so the countdown label stays visible.
+        if (mAutoClaimDelay > 0f)
+        {
+            mAutoClaimRemaining = mAutoClaimDelay;
+            if (mAutoClaimText != null)
+            {
+                mAutoClaimText.gameObject.SetActive(true);
+            }
+            RefreshAutoClaimText();
+        }
     }
 
     /// <summary>
@@ -205,9 +260,11 @@
 
     public void ClaimOnClick()
     {
+        // Claiming by hand cancels any pending automatic claim.
+        StopAutoClaim();
         SoundControl.Instance.PlayDialogButtonClick();
-        // With no callback, the click only plays a sound: the shown objects stay active and the
-        // camera is not switched back.
+        // With no callback, the click only plays a sound and cancels the countdown: the shown
+        // objects stay active and the camera is not switched back.
         if (mClaimCallback != null)
         {
             foreach (var item in mShowGameObjects)
@@ -222,6 +279,7 @@
     public override void Dismiss()
     {
         base.Dismiss();
+        StopAutoClaim();
         // Raises the coin-changed event with true and a null argument after every dismissal.
         GameInfoManager.CreateInstance().ExpendCoinsChangedEvent(true, null);
     }
